The influence strength pins always leave out the territory selected through the society cursor. A player comparing how strongly the chosen belief reaches each territory therefore has no figure at the very place they clicked, and the UI cannot be set up to give one. Let whoever configures the pins window choose to pin the selected territory too. Let them also shift that one pin on screen, so that it need not cover whatever is drawn at the territory's centre. Without any configuration, the pins must look exactly as they do today.

In PinMustBeShown, a territory whose index equals the TerritoryIndex of the society cursor's presentation data returns false, with only the comment that no pin is shown on the selected territory. That rule is fixed: no setting takes part in it. If the player selects territory 12, every other territory can carry a strength pin while 12 never does, however strong its influence is.

Hiding that pin is a reasonable default, since the centre of a selected territory probably already has something drawn on it, such as a selection marker. It should be a choice, though, because the pins exist to compare strengths and the selected territory is a natural reference point. Simply dropping the test would change the screen for everyone, so the test stays and becomes conditional on a setting that is off by default.

The class is marked Serializable, and PinsWindow holds an instance of it in a serialized field. Private fields marked SerializeField are therefore the natural home for the setting: they can be edited with the rest of the window and need no new public surface. I considered a public property that could be flipped at runtime, but it would also have to request a refresh of the pins, and nothing here calls for switching during play. A configured value is enough.

Showing the pin is only half of the need. Both PinMustBeShown and RefreshPinPosition take the screen position of the territory's centre tile, so a pin that is merely allowed would land right on top of whatever occupies that point. A second setting, a Vector2 offset, moves only the selected territory's pin. I leave the other pins alone, because shifting all of them would be a different feature and would loosen the link between each pin and its territory.

The offset has to reach two places. PinMustBeShown computes a position and passes it to IsPinInsideScreen, while RefreshPinPosition computes the same position again and assigns it to the pin's Position2D. If only the second knew about the offset, a pin could be judged at one point and drawn at another. I therefore put the calculation in one private method, ComputePinScreenPosition, and have both callers use it. The selection comparison is also needed twice, so it gets its own small method, IsSelectedTerritory.

Take territory 12 as selected, with its centre at (500, 300) on screen. Under the present lines PinMustBeShown returns false for it and no pin appears. With the option left off, the new condition is true for 12 and still returns false. With the option on and an offset of (0, 40), the method goes on to test (500, 340), and RefreshPinPosition places the pin at that same point. Territory 7, not selected and centred at (800, 300), is tested and placed at (800, 300) in every case.

The screen edge shows why the sharing matters. Suppose the selected centre projects to (500, -30) and the offset is (0, 40). The pin will be drawn at (500, 10), so that is the point the visibility test must receive; testing (500, -30) could hide a pin that belongs on screen. The reverse holds when the offset pushes a pin out of view. The offset is added to what ComputeScreenPosition returns, so it uses the same units and axis directions and does not scale with the camera's zoom. The field's comment should say so.

The offset should have no effect while the option is off. Otherwise a pin already displayed on a territory that has just been selected might jump by the offset if its position were refreshed before its visibility was evaluated again. I cannot settle that order from this class, so ComputePinScreenPosition applies the offset only when the option is on and the territory is the selected one. With the option off it returns the plain centre position for every index.

The defaults are false and Vector2.zero, which are also the plain default values of their types. Window data saved before these fields exist should therefore give today's behaviour whether the field initialisers or zeroed values win. The condition stays at the same point in PinMustBeShown, and turning the option on only lets execution continue past it. Any territory rejected by an earlier test in that method is still rejected, selected or not, so the option cannot force a pin that those tests rule out.

The present comment beside the position says that the visibility test, the placement and the row all use the centre tile and so agree. That stops being quite true once an offset can apply, so I reword it: visibility and placement share the shifted position, while ComputeRowIndex keeps working from the tile. I leave the row alone because it describes where the territory lies on the map, and moving a pin a little on screen does not change that. The comment at the top of the file and the class documentation should mention the options as well.

A test should pin four things: with defaults, the selected territory yields no pin; with the option on, it yields one at the centre plus the offset; an unselected territory's position ignores the offset; and near a screen edge, the visibility result follows the shifted point. It still has to be checked in the running game that the strength data holds a meaningful value for the selected territory itself. If that entry turns out to be empty, the option would have little to show, and the remedy would lie in the simulation data and not here.

@@ -5,6 +5,9 @@
  * territory index. That index is turned into the territory's centre tile to place the pin and
  * compute its row. Activation waits until the game, territory-graph and society-cursor snapshots
  * have each refreshed once.
+ *
+ * The territory selected through the society cursor has no pin by default. Two serialized options
+ * allow its pin to be shown and to be shifted on screen away from the territory's centre.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -19,9 +22,30 @@
     /// <summary>
     /// Pins which contains the <see cref="InfluenceStrength">influence strenghts</see> of all territories to a concerned gained belief.
     /// </summary>
+    /// <remarks>
+    /// The selected territory is left out unless <see cref="showPinOnSelectedTerritory"/> is set.
+    /// </remarks>
     [Serializable]
     public class CultureInfluenceStrengthPinsSubset : PinsSubset_Old<BaseBeliefSnapshotData.InfluenceStrength>
     {
+        #region Serialized options
+
+        /// <summary>
+        /// Whether the territory selected through the society cursor gets a pin like the others.
+        /// </summary>
+        [SerializeField]
+        private bool showPinOnSelectedTerritory = false;
+
+        /// <summary>
+        /// Shift of the selected territory's pin from the territory's centre, in the units and axes
+        /// of the computed screen position. It does not scale with the camera zoom, and is only
+        /// used when <see cref="showPinOnSelectedTerritory"/> is set.
+        /// </summary>
+        [SerializeField]
+        private Vector2 selectedTerritoryPinOffset = Vector2.zero;
+
+        #endregion
+
         #region PinsSubset_Old<InfluenceStrength> overrides
 
         public override IEnumerator OnPresentationStarted()
@@ -68,24 +92,22 @@
                 }
             }
 
-            if (Snapshots.SocietyCursorSnapshot.PresentationData.TerritoryIndex == territoryIndex)
+            if (!showPinOnSelectedTerritory && IsSelectedTerritory(territoryIndex))
             {
                 // Don't show pin on selected territory
                 return false;
             }
 
-            // The pin sits on the territory's centre tile. RefreshPinPosition and ComputeRowIndex
-            // use the same tile, so the visibility test, placement and row all agree.
-            int tileIndex = Snapshots.TerritoryGraphSnapshot.PresentationData.GetTerritoryCenterTileIndex(territoryIndex);
-            Vector2 position = PositioningUtils.ComputeScreenPosition(tileIndex, CameraGraphicService.Camera);
+            // RefreshPinPosition uses the same position, offset included, so the visibility test
+            // and the placement agree. ComputeRowIndex relies on the centre tile alone.
+            Vector2 position = ComputePinScreenPosition(territoryIndex);
 
             return PositioningUtils.IsPinInsideScreen(position, PinWidthHeight);
         }
 
         protected override void RefreshPinPosition(Pin<BaseBeliefSnapshotData.InfluenceStrength> pin, int territoryIndex)
         {
-            int tileIndex = Snapshots.TerritoryGraphSnapshot.PresentationData.GetTerritoryCenterTileIndex(territoryIndex);
-            pin.UITransform.Position2D = PositioningUtils.ComputeScreenPosition(tileIndex, CameraGraphicService.Camera);
+            pin.UITransform.Position2D = ComputePinScreenPosition(territoryIndex);
         }
 
         protected override int ComputeRowIndex(BaseBeliefSnapshotData.InfluenceStrength info, int index)
@@ -99,5 +121,31 @@
         }
 
         #endregion
+
+        #region Pin placement
+
+        private bool IsSelectedTerritory(int territoryIndex)
+        {
+            return Snapshots.SocietyCursorSnapshot.PresentationData.TerritoryIndex == territoryIndex;
+        }
+
+        /// <summary>
+        /// Screen position of a territory's pin: the territory's centre tile, plus the configured
+        /// offset when the pin is the one of the selected territory.
+        /// </summary>
+        private Vector2 ComputePinScreenPosition(int territoryIndex)
+        {
+            int tileIndex = Snapshots.TerritoryGraphSnapshot.PresentationData.GetTerritoryCenterTileIndex(territoryIndex);
+            Vector2 position = PositioningUtils.ComputeScreenPosition(tileIndex, CameraGraphicService.Camera);
+
+            if (showPinOnSelectedTerritory && IsSelectedTerritory(territoryIndex))
+            {
+                position += selectedTerritoryPinOffset;
+            }
+
+            return position;
+        }
+
+        #endregion
     }
 }
